Preparing a prize chest again, or closing it, while its opening is still playing leaves it in a wrong state. The old opening keeps swinging the lid, plays the prize sound and brings up the bubble, now labelled with the next prize. A late icon can also replace the newer one. Once a chest is prepared again, nothing from the previous prize should move, sound or show, and the icon should stay blank until its own picture arrives. The latest lid movement should win and start from the lid's current angle. Closing must leave the bubble alone.

The chest's animations are fire and forget. AnimateOpening, Open and Close each hand callbacks to Co.Animate, and those callbacks write straight to lid and prizeBubbleContainer for as long as they run. Nothing in them asks whether the chest has since moved on to another prize or another lid movement. Init resets the lid to zero and the bubble to scale 0, but that is a single write, and a chain that is still running overwrites it on its next step.

Take Open at speed 1 with Init called again 0.3 seconds later. The swing lasts 0.5 seconds, so Init puts the lid at 0 and the old swing then carries it on to -50. At 0.5 seconds the prize sound plays, and over the next 0.2 seconds the bubble grows to full size. By then itemName and quantity hold the new prize, which nobody has been given, while opened is false again. The chest looks open, announces something it has not granted, and can still be opened.

A later Init goes wrong in a different way. One second after Open the bubble is fully grown and the chain is in its 2 second wait, which ends at 2.7 seconds. Init sets the scale to 0, so the bubble vanishes, but the last step then sets scale and alpha to 1 - f. With f near 0 the bubble jumps back almost to full size and shrinks over 0.2 seconds. With the check I have in mind that step finds itself outdated and the scale stays at 0.

Close has the same trouble with the lid alone. If it is called 0.1 seconds after Open, its 0.2 seconds are over at 0.3, while the opening swing runs until 0.5 and finishes at -50. Both write to the lid in between, and the chest that was told to close ends up open. Close also always begins at -50, so calling it on a shut chest flips the lid open first and then lowers it.

The icon is the third case. GetIcon may call back after Init returns, and the callback assigns the texture unconditionally. If two Init calls follow each other and the first icon arrives last, the bubble names the second prize and pictures the first. Even with a single pending request the old texture stays in place until the new one comes in, so a quick Open can show the wrong picture.

I want each piece of delayed work to know which round it belongs to. Two counters do that: one for the lid, raised by every new swing and by Init, and one for the prize, raised only by Init. A callback captures the number that is current when it starts and does nothing once the number has moved. This relies only on plain fields and on the closures these methods already use.

Stopping the animations themselves would be the other route. These chains keep no handle, though, and the only member set on the result is unscaled. I do not want to assume that the animation helper offers a cancel that covers every later step of a chain. Letting an outdated chain run out silently costs a few integer comparisons per step and leaves the chain's shape, durations and easing as they are, including the place where unscaledTime is assigned.

A single counter would be simpler but wrong. I know that SegmentLoader calls Close and that WaterPrizeChest uses both base.Open and Close, so closing while the bubble is still up is probably an ordinary situation. With one shared number, Close would freeze the bubble at whatever size it had. Keeping them apart means Close takes over the lid and the prize sound and bubble carry on to their normal end.

Once a new swing can interrupt an old one, a fixed starting angle becomes visible as a jump. Each swing should therefore read the lid's present angle and interpolate from there. Unity reports localEulerAngles from 0 to 360, so a lid at -50 comes back as 310, and interpolating from 310 to 0 would spin it the long way round. Mathf.DeltaAngle from 0 turns 310 into -50, up to float rounding, and leaves 0 at 0. That holds because every write here turns the lid about x only and -50 is well inside 90 degrees.

This changes two things a caller can notice. Close on a shut lid now goes from 0 to 0, so it stays still. AnimateOpening on a lid already at -50 goes from -50 to -50, so the sound plays but the swing is not repeated; today it snaps shut and swings again. I think that is right for a lid that is already open, and the ordinary sequence is unaffected: after Init the lid is at 0, so Open still swings from 0 to -50. Whether a scene relies on repeating AnimateOpening without an Init in between still has to be checked.

For the icon I disable the RawImage in Init before asking for the picture, and enable it in the callback after the number check. The order matters, because GetIcon may well call back immediately, and disabling afterwards would hide a picture that had just arrived. If a picture never arrives the bubble shows name and quantity with an empty icon, which is more honest than another prize's image.

The grant itself stays where it is. Inventory.AddItem runs before any animation starts, so silencing the rest of a chain can never take a prize away. The public signatures stay as they are too, so calls such as prizeChest.Open(1, false) and prizeChest.Close() compile as before. The lid, bubble and angle handling go into small private helpers, because the checks are needed in three swings and two bubble steps and should not drift apart. The comments that give -50 as Close's starting angle need to change with it.

There is a limit I accept. The counters belong to one chest, so they say nothing about two chests given the same bubble widgets through SetUIValues. BalancingProSegment does take its widgets from a shared training game object, so overlap between chests is conceivable there. Solving that would need an owner for the bubble, which is a separate decision from a chest tidying up after itself.

Tests should pin down the timing cases. Init at 0.3 seconds into an opening must leave the lid at 0, the bubble at scale 0 and the prize sound unplayed, and a following Open must run its full sequence. Init during the bubble's stay must not bring it back at 2.7 seconds. Close at 0.1 seconds must end with the lid at 0 while the bubble still grows and shrinks, and Close on a shut chest must never move the lid. For icons, two Init calls answered in reverse order must leave the second texture showing, with the image disabled until it arrives.

@@ -3,6 +3,8 @@
  * and shows a prize bubble that tracks the chest on a UI canvas. SetUIValues hooks up the bubble
  * widgets. Init stores the prize and resets the lid and bubble. Open refuses to run before Init;
  * it adds the prize to the inventory and plays a chained lid, sound and bubble animation.
+ * Delayed work carries the number of the round it was started in: a newer Init silences all of it,
+ * and a newer lid swing takes the lid over from an older one.
  * Random.Range amounts are drawn when a table is built, and TrainingDropTable chooses a table by
  * what the inventory lacks. LateUpdate keeps the bubble over the chest.
  */
@@ -46,6 +48,20 @@
     /// </summary>
     bool initialised;
     /// <summary>
+    /// Angle of an open lid about x, in degrees. A shut lid is at 0.
+    /// </summary>
+    private const float LID_OPEN_ANGLE = -50f;
+    /// <summary>
+    /// Number of the latest lid swing, also raised by Init. A swing that holds an older number no
+    /// longer moves the lid.
+    /// </summary>
+    private int lidRun;
+    /// <summary>
+    /// Number of the latest Init. Icon requests, prize sounds and bubble animations that hold an
+    /// older number do nothing.
+    /// </summary>
+    private int prizeRun;
+    /// <summary>
     /// Keeps the bubble inside a fixed canvas rectangle in LateUpdate.
     /// </summary>
     public bool clampUi = true;
@@ -66,6 +82,10 @@
     {
         this.opened = false;
         initialised = true;
+        // Anything still playing for the previous prize is outdated from here on, so the resets
+        // below are not overwritten by it.
+        lidRun++;
+        int run = ++prizeRun;
         lid.localEulerAngles = Vector3.zero;
         this.prizeItem = prizeItem;
         // Scale 0 hides the bubble until Open grows it back.
@@ -74,23 +94,30 @@
         quantity.text = prizeItem.stackCount.ToString();
 
         // The icon texture is set whenever GetIcon invokes this callback, not necessarily before
-        // Init returns.
+        // Init returns. Until then the icon is hidden, so the previous prize's picture is not shown
+        // for this one, and a picture that arrives after a newer Init is dropped.
+        icon.enabled = false;
         prizeItem.GetIcon(sprite =>
         {
+            if (run != prizeRun) { return; }
             icon.texture = sprite.texture;
+            icon.enabled = true;
         });
     }
 
     /// <summary>
     /// Plays the open sound and swings the lid only; unlike Open, it neither sets opened nor grants
-    /// the prize. Dividing by speed shortens it, so speed 2 gives 0.25 seconds.
+    /// the prize. Dividing by speed shortens it, so speed 2 gives 0.25 seconds. The swing starts at
+    /// the lid's current angle, so a lid that is already open stays where it is.
     /// </summary>
     public void AnimateOpening(float speed = 1)
     {
         SFX.PlayClip(openSound);
+        float startAngle = GetLidAngle();
+        int swing = ++lidRun;
         Co.Animate(0.5f / speed, f =>
         {
-            lid.localEulerAngles = Vector3.right * Lerp(f, 0, -50f);
+            SwingLid(swing, startAngle, LID_OPEN_ANGLE, f);
         }, Co.Ease.OutElastic);
     }
 
@@ -112,23 +139,29 @@
         Inventory.AddItem(prizeItem);
 
         const float ANIM_TIME = 0.5f;
-        // The chain runs in order: the lid swings to -50 degrees about x, the prize sound plays,
-        // the bubble scales and fades in over 0.2/speed seconds, it stays for 2/speed seconds, and
-        // then it scales and fades out.
+        float startAngle = GetLidAngle();
+        // The lid and the prize are numbered separately: Close takes over the lid while the sound
+        // and bubble of this opening carry on, whereas Init puts an end to all of them.
+        int swing = ++lidRun;
+        int run = prizeRun;
+        // The chain runs in order: the lid swings from its current angle to LID_OPEN_ANGLE about x,
+        // the prize sound plays, the bubble scales and fades in over 0.2/speed seconds, it stays
+        // for 2/speed seconds, and then it scales and fades out. An outdated chain still runs to
+        // its end, but its steps have no effect.
         Co.Animate(ANIM_TIME / speed, f =>
          {
-             lid.localEulerAngles = Vector3.right * Lerp(f, 0, -50f);
+             SwingLid(swing, startAngle, LID_OPEN_ANGLE, f);
          },
          Co.Ease.OutElastic)
         .Then(() =>
         {
+            if (run != prizeRun) { return; }
             SFX.PlayClip(prizeSound);
         })
         // Show popup
         .Animate(0.2f / speed, f =>
          {
-             prizeBubbleContainer.SetScaleXYZ(f);
-             prizeBubbleContainer.GetComponent<CanvasGroup>().alpha = f;
+             SetBubbleVisibility(run, f);
          },
          Co.Ease.Out)
         // Hide popup
@@ -137,23 +170,56 @@
          {
              // The unscaled flag is assigned on the object returned by this last Animate call,
              // using the caller's unscaledTime.
-             prizeBubbleContainer.SetScaleXYZ(1 - f);
-             prizeBubbleContainer.GetComponent<CanvasGroup>().alpha = 1 - f;
+             SetBubbleVisibility(run, 1 - f);
          }, Co.Ease.In).unscaled = unscaledTime;
     }
 
     /// <summary>
-    /// Returns the lid from -50 to 0 degrees in a fixed 0.2 seconds. It leaves opened set, so the
-    /// chest cannot be reopened until Init runs again.
+    /// Returns the lid from its current angle to 0 degrees in a fixed 0.2 seconds, taking it over
+    /// from a swing that is still running. A bubble that is showing is left alone. It leaves opened
+    /// set, so the chest cannot be reopened until Init runs again.
     /// </summary>
     public void Close()
     {
         const float ANIM_TIME = 0.2f;
+        float startAngle = GetLidAngle();
+        int swing = ++lidRun;
         Co.Animate(ANIM_TIME, f =>
          {
-             lid.localEulerAngles = Vector3.right * Lerp(f, -50, 0);
+             SwingLid(swing, startAngle, 0, f);
          },
          Co.Ease.Linear);
+    }
+
+    /// <summary>
+    /// The lid's angle about x as a signed value, 0 when shut and LID_OPEN_ANGLE when open.
+    /// </summary>
+    private float GetLidAngle()
+    {
+        // Unity reports euler angles from 0 to 360, so an open lid reads 310 and has to be turned
+        // back into -50 before it can be interpolated.
+        return Mathf.DeltaAngle(0, lid.localEulerAngles.x);
+    }
+
+    /// <summary>
+    /// One step of a lid swing, with f running from 0 to 1. It does nothing once a newer swing or
+    /// an Init has replaced the given one.
+    /// </summary>
+    private void SwingLid(int swing, float startAngle, float endAngle, float f)
+    {
+        if (swing != lidRun) { return; }
+        lid.localEulerAngles = Vector3.right * Lerp(f, startAngle, endAngle);
+    }
+
+    /// <summary>
+    /// Sets the bubble's scale and alpha together, 0 being hidden and 1 fully shown. It does nothing
+    /// once Init has moved the chest on to another prize.
+    /// </summary>
+    private void SetBubbleVisibility(int run, float amount)
+    {
+        if (run != prizeRun) { return; }
+        prizeBubbleContainer.SetScaleXYZ(amount);
+        prizeBubbleContainer.GetComponent<CanvasGroup>().alpha = amount;
     }
 
     public DropTable<StackableItem> BeginnerDropTable()
